The area of a logo element that reacts to touch does not match what is on screen once the element is rotated or scaled. Only its position is followed; its extent stays as measured at startup, in an upright box. A letter that grows in from a small scale keeps a tiny target, and a tilted letter answers to touches beside it. The touch area should follow the element's position, rotation and scale. While a touch is held, the size and rotation it was pressed with should keep counting, so that the press animations cannot make the element flicker between pressed and left.

The hit test works on a `Bounds` taken from `collider.bounds` in `Awake`. Each call to `IsInterestedInTouchRay` moves the center of that box to wherever the transform now puts it, and then intersects the ray unless a held touch that is not ignored already rules it out. The comment in `Awake` says as much: the center follows, the size stays as measured.

That causes two separate errors. The first is size. Whatever scale the element has when `Awake` runs is the scale its touch target keeps. The second is shape. `collider.bounds` is a world-aligned box drawn around the collider, so for a tilted element it is larger than the element from the start, and for an element that tilts later it has the wrong proportions altogether.

Take a unit box, size (1, 1, 1) with its center at the local origin, that wakes at scale 0.2 and then grows to 1. The stored bounds reach 0.1 from the center. A ray along z that passes 0.3 to the right of the center misses today, although it runs straight through the visible letter. When the size is read at the moment of the test, the half width is 0.5 and the same ray hits.

For the shape error, take the same box at scale 1, turned 45 degrees about z when it wakes. The world-aligned bounds then reach about 0.707 on x and y, so a ray along z at offset (0.6, 0.6) counts as a hit. In the box's own frame that point lies about 0.85 from the center along one axis, well past the half width of 0.5, so it should miss, and with the new test it does. A ray at (0.6, 0) lands at about 0.42 on both axes in that frame and stays a hit, which is right because it touches the tilted square near its corner.

The smallest remedy would be to refresh `collider.bounds` on each test. That does not work here: `Awake` disables the collider, and a disabled collider reports empty bounds. Enabling it again would bring it back into physics, and the result would still be world-aligned. The collider's `center` and `size` remain readable while it is disabled, and together with the transform they describe the box completely. So I stop capturing anything in `Awake` and build the box from those values.

`Bounds` can only be axis aligned, so instead of turning the box I turn the ray. I subtract the world center from the origin, apply the inverse rotation to origin and direction, and intersect with a `Bounds` around zero. I considered `InverseTransformPoint` for the whole ray, but that divides by scale, and an intro animation may well pass through zero on some axis. Multiplying the size by `lossyScale` just gives a flat or empty box in that case. Mirrored elements have a negative scale, so I take absolute values; a `Bounds` with negative sides would be inside out. Under a rotated parent with uneven scale, `lossyScale` is only an approximation, which I accept for touch targets.

Following the size live has a consequence I have to deal with in the same step. `OnTouchUpdate` asks whether the held touch is still on the element and plays the down or out clip whenever the answer changes. Those clips probably squash or tilt the letter, since that is the usual way to show a press. A finger near the edge would then press the letter, the letter would shrink away from it, the out clip would grow it back under the finger, and the down clip would start again. The fixed size rules out that loop today, and I do not want to introduce it.

So the size and rotation are measured while the element is free and frozen while a touch is held. `OnTouchStart` measures once before it stores the touch, and `IsInterestedInTouchRay` measures only if `_touch` is null. The center keeps following in both cases, as it does now, so a logo that moves as a whole still carries its target along. A clip that shifts the position can therefore still move the box away from the finger, exactly as it can today. Once the touch is cleared, the next test measures afresh.

An alternative is a margin that makes leaving harder than entering. It would need a tuned value, and any clip that shrinks the letter by more than the margin would bring the flicker back. Freezing needs no number. Its price is that a letter which grows when pressed does not offer the extra rim to the held finger. A press that lands while the letter is still squashed from an earlier release also holds that smaller box until the release, but it is the box the finger actually hit.

The public surface stays as it is. `Logo` keeps calling `IsInterestedInTouchRay(r)` and `OnTouchStart(touch)` with the same signatures, and a test that does not ignore the held touch still answers false while one is held. What callers notice is only which rays hit: fewer beside tilted elements, and more or fewer on scaled ones.

The example scene adds this component from code, and on an active object `Awake` runs during that call. If the collider is only assigned afterwards, `Awake` fails today at `collider.bounds`, and it will still fail at the line that disables the collider. I leave that alone, since setup order is a separate question. The hit test itself no longer depends on anything stored there, though, so a collider that arrives late is at least measured correctly.

Tests should pin the two examples above, with the growing box and the tilted box each checked on the rays I worked through. A mirrored element with x scale -1 should give the same answers as an unmirrored one. For the hold, I would start a touch, scale the element to half, and check that a ray at 0.4 from the center still counts when the held touch is ignored; after `OnTouchEnd` the same ray should miss, because the half width is then 0.25. An upright element that never changes scale should keep its current results.

@@ -2,6 +2,10 @@
  * A logo element that hit-tests touch rays against its collider's box. It plays down, out, up and
  * idle clips as a touch presses it, leaves it and releases it. It holds at most one touch. Logo
  * starts it through OnTouchStart only while no touch is held, and polls Tick to end it.
+ *
+ * The box follows the position, rotation and scale of the collider. While a touch is held only the
+ * position keeps following, so a clip that squashes or tilts the element cannot push the box away
+ * from under the touch that started it.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -15,8 +19,10 @@
 	public AnimationClip onTouchOutClip;
 	public new BoxCollider collider;
 
-	private Bounds _touchBounds;
-	private Vector3 _centerLocalPos;
+	// World size and rotation of the box that touch rays are tested against. Measured from the
+	// collider while the element is free, and frozen for as long as a touch is held.
+	private Vector3 _boxSize;
+	private Quaternion _boxRotation = Quaternion.identity;
 	
 	private STTouch _touch;
 	private bool _isOn = false;
@@ -29,21 +35,32 @@
 	{
 		_animation = GetComponent<Animation>();
 		
-		// The box is captured once and the collider is disabled. Afterwards only the box center
-		// follows the transform; its size stays as measured here.
-		_touchBounds = collider.bounds;
-		_centerLocalPos = collider.transform.InverseTransformPoint(_touchBounds.center);
+		// The collider only describes the box. Its center and size stay readable while it is
+		// disabled (its bounds do not), so nothing has to be captured here.
 		collider.enabled = false;
 	}
 
 	public bool IsInterestedInTouchRay(Ray r, bool ignoreIfHasTouch = false)
 	{
-		_touchBounds.center = collider.transform.TransformPoint(_centerLocalPos);
-		return (_touch == null || ignoreIfHasTouch) && _touchBounds.IntersectRay(r);
+		if (_touch != null && !ignoreIfHasTouch)
+		{
+			return false;
+		}
+
+		// A held touch keeps the size and rotation it was pressed with.
+		if (_touch == null)
+		{
+			MeasureBox();
+		}
+
+		return IsBoxHitBy(r);
 	}
 
 	public void OnTouchStart(STTouch touch)
 	{
+		// Measured before the down clip starts to change the element.
+		MeasureBox();
+
 		_touch = touch;
 		_isOn = true;
 
@@ -69,6 +86,8 @@
 		Ray r = _touch.ToRay();
 		bool newOn = IsInterestedInTouchRay(r, true);
 
+		// These clips may resize or turn the element. The box is frozen against both while the
+		// touch is held, so neither can flip newOn back and start the other clip.
 		if (newOn != _isOn)
 		{
 			PlayAnimation(newOn ? onTouchDownClip : onTouchOutClip);
@@ -89,6 +108,31 @@
 		
 		_isOn = false;
 		_touch = null;
+	}
+
+	// Takes the size and rotation of the box from the collider as it stands now.
+	private void MeasureBox()
+	{
+		Transform t = collider.transform;
+		Vector3 size = Vector3.Scale(collider.size, t.lossyScale);
+
+		// A mirrored element has a negative scale, but the box needs positive sides.
+		_boxSize = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+		_boxRotation = t.rotation;
+	}
+
+	// Tests the ray against the measured box, placed at the collider's current center.
+	private bool IsBoxHitBy(Ray r)
+	{
+		Vector3 center = collider.transform.TransformPoint(collider.center);
+
+		// Bounds are always axis aligned, so the ray is turned into the frame of the box instead.
+		// Scale is already part of the box size; undoing it on the ray would divide by zero for
+		// an element that is scaled flat.
+		Quaternion toBox = Quaternion.Inverse(_boxRotation);
+		Ray boxRay = new Ray(toBox * (r.origin - center), toBox * r.direction);
+
+		return new Bounds(Vector3.zero, _boxSize).IntersectRay(boxRay);
 	}
 
 	private void PlayAnimation(AnimationClip clip, bool crossFade = true, bool queued = false)
